The class that maintains vehicle brands spells out the same database call three times, once each for changing the description, the icon and the active state. The copies are nearly identical. What tells them apart is a bare 1, 2 or 3 buried in the SQL text, plus an extra flag in one case. Its other queries also repeat the same select wrapper and text parameter setup. Any change to that call has to be made in several places, and a slip is easy to miss. Remove the repetition and make the kind of change readable, with no difference for callers.

The three update methods, updateMarcaDescripcion, updateMarcaIcono and updateMarcaActivo, all end up at taller_conf.ft_mant_update_marca. Each one writes the whole select by hand over several lines, then adds the brand id, a text value and the employee code as parameters. What really separates them is the fourth argument, an integer written straight into the SQL, and for the active state a fifth argument with the boolean flag.

That integer is the part that worries me most. A 1, 2 or 3 at the end of a multi-line string carries no meaning by itself, which is why the present code needs a comment explaining that the literal 1 is what separates the description call from the other two. If someone copies one of these methods and forgets to change the number, it compiles and runs, and the function is told to make the wrong kind of change. I want the number to have a name at the place where it is chosen.

The rest of the class repeats itself on a smaller scale. The brand listing, the insert and the icon directory lookup each write "select * from taller_conf." followed by a function name, its arguments, a trailing semicolon and pro_pgsConnection. The insert also adds two VarChar parameters in the same way the updates do. The schema name and the connection belong to the class as a whole, so stating them once is reasonable.

So I settle on three small private helpers and three constants. crearComando takes the function call as text and wraps it in the select with the schema and the connection. agregarTexto adds one VarChar parameter. crearComandoActualizar builds the call to ft_mant_update_marca from the id, the text value, the employee code, the kind of change and an optional active flag. The constants CAMBIO_DESCRIPCION, CAMBIO_ICONO and CAMBIO_ACTIVO hold 1, 2 and 3.

I considered going further and having one method that also executes the command and reports the error. The methods do not agree there, though. The description update runs ExecuteNonQuery, the icon update runs ExecuteScalar, and the active state update returns a boolean. The description builds its command inside the try, while the other two build it before the try. A shared executor would need switches for all of that, or would quietly change one of them. Sharing only the construction removes the real duplication and leaves execution and error handling where each method has them.

An enum for the kind of change is the other obvious candidate. It would need a cast to int before going into the SQL, because concatenating an enum value writes its name rather than its number. Private integer constants avoid that trap and are enough for three values used only inside this class.

The integer has to remain a literal in the SQL text and not become a parameter. PostgreSQL picks a function by the number and types of its arguments, and today it sees a plain integer literal in the fourth position. Sending it as a bound parameter might well work, but it would change what the server resolves against for no gain. Concatenation is harmless here because the value only ever comes from the constants, while everything supplied by a caller still travels as a parameter.

The same care applies to the fifth argument. The description and icon calls send four arguments and the active state call sends five. Whether the database has two functions or one with a default value still has to be checked in its definition, so I do not want to start sending a null flag from the first two. The optional bool? decides both things together: without a value, neither the placeholder nor the parameter exists; with a value, both do. False is a value, so deactivating a brand still sends the flag.

Take a description update with id 7, text "MARCA NUEVA" and employee "E15". The present text is a select from ft_mant_update_marca with :p_id_marca, :p_marca, :p_codigoempleado and 1, spread over four lines, with three VarChar parameters holding 7, "MARCA NUEVA" and "E15". Under the new code the text is "select * from taller_conf.ft_mant_update_marca(:p_id_marca, :p_valor, :p_codigoempleado, 1) ;" on a single line, with the same three values in the same order and of the same type. Only the whitespace and the name of the second placeholder differ, and the arguments are positional, so the function receives the same thing.

Now take the active state with id 7, field "activo", flag false and employee "E15". Today the arguments end in 3 and :p_activo, and there are four parameters, the last a Boolean holding false. The new text ends in ":p_codigoempleado, 3, :p_activo) ;" and the Boolean parameter is again false. The control that lists the brands calls this method with the literal "activo" and the negated current state, and it acts on the returned boolean, so this is the path where a lost flag would hurt most.

The id is declared as VarChar although it arrives as an int. It looks odd, and one could be tempted to tidy it while gathering the code together. I leave it alone: the type declared for the parameter influences which function the server matches, and the function probably takes the id as text. That is why agregarTexto accepts an object, so the int reaches Value unconverted, exactly as it does now. Null strings are likewise passed on to Value as they are.

Where construction happens relative to each try also stays put. The description update and the insert call the helpers inside their try, as they now create the command there, and the icon, active state and directory methods call them before it. If building a command ever threw, each method would therefore react as it does at present. The comment in the icon method about only execution errors being caught remains true, so I keep that part and drop the sentence about the literal 2, which the constant now expresses.

The public surface does not move. The constructor, the method names, their parameters and return types are the same, and so are the two calls the add dialog makes for inserting a brand and changing its description. The dialog passes trimmed upper-case text and the employee code, and both still reach the function untouched. Everything new is private, so nothing outside can come to depend on it.

A test should pin down what reaches the database, since that is where a mistake in this work would show. Against a test schema where ft_mant_update_marca records its arguments, I would check that a description update arrives with kind 1 and four arguments, an icon update with kind 2 and four, and an active state update with kind 3 and five, once with true and once with false. The listing, the insert and the directory lookup each deserve one plain call as well, because their select text now goes through crearComando and a missing parenthesis there would only appear when the query runs.

@@ -22,6 +22,56 @@
             pro_pgsConnection = pgsConnection;
         }
 
+        #region Construcción de los comandos
+
+        // Kinds of change understood by ft_mant_update_marca, sent as its fourth argument.
+        private const int CAMBIO_DESCRIPCION = 1;
+        private const int CAMBIO_ICONO = 2;
+        private const int CAMBIO_ACTIVO = 3;
+
+        /// <summary>
+        /// Wraps a call to a taller_conf function in the select used by the whole class.
+        /// p_llamada is the function name with its argument list, without the schema.
+        /// </summary>
+        private PgSqlCommand crearComando(string p_llamada)
+        {
+            return new PgSqlCommand("select * from taller_conf." + p_llamada + " ;", pro_pgsConnection);
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter. The value is an object because the brand id is an integer
+        /// that is also sent as VarChar.
+        /// </summary>
+        private static void agregarTexto(PgSqlCommand pgsCommand, string p_nombre, object p_valor)
+        {
+            pgsCommand.Parameters.Add(p_nombre, PgSqlType.VarChar).Value = p_valor;
+        }
+
+        /// <summary>
+        /// Builds the call to ft_mant_update_marca shared by the three updates. The active flag is
+        /// a fifth argument that is sent only when p_activo has a value; otherwise the function is
+        /// called with four arguments.
+        /// </summary>
+        private PgSqlCommand crearComandoActualizar(int p_id_marca, string p_valor, string p_codigo_empleado,
+                                                    int p_tipo_cambio, bool? p_activo = null)
+        {
+            // The kind of change stays a literal in the SQL text; it only comes from the constants.
+            string argumentoActivo = p_activo.HasValue ? ", :p_activo" : "";
+            PgSqlCommand pgsCommand = crearComando("ft_mant_update_marca(:p_id_marca, :p_valor, :p_codigoempleado, "
+                                                   + p_tipo_cambio + argumentoActivo + ")");
+            agregarTexto(pgsCommand, "p_id_marca", p_id_marca);
+            agregarTexto(pgsCommand, "p_valor", p_valor);
+            agregarTexto(pgsCommand, "p_codigoempleado", p_codigo_empleado);
+            if (p_activo.HasValue)
+            {
+                pgsCommand.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo.Value;
+            }
+
+            return pgsCommand;
+        }
+
+        #endregion
+
         /// <summary>
         /// Función para recuperar solo las marcas o todas
         /// </summary>
@@ -35,7 +85,7 @@
 
                 // The adapter is returned without running the query, so database errors appear
                 // only when the caller fills it.
-                PgSqlCommand pgsCommand = new PgSqlCommand("select * from taller_conf.ft_devuelve_marcas(:p_activo) ;", pro_pgsConnection);
+                PgSqlCommand pgsCommand = crearComando("ft_devuelve_marcas(:p_activo)");
                 pgsCommand.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
                 pgsAdapter = new PgSqlDataAdapter(pgsCommand);
 
@@ -56,9 +106,9 @@
         {
             try
             {
-                PgSqlCommand pgsCommand = new PgSqlCommand(@"select * from taller_conf.ft_mant_insert_marca(:p_marca,:p_codigoempleado) ;", pro_pgsConnection);
-                pgsCommand.Parameters.Add("p_marca", PgSqlType.VarChar).Value = p_marca;
-                pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
+                PgSqlCommand pgsCommand = crearComando("ft_mant_insert_marca(:p_marca,:p_codigoempleado)");
+                agregarTexto(pgsCommand, "p_marca", p_marca);
+                agregarTexto(pgsCommand, "p_codigoempleado", p_codigo_empleado);
                 pgsCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -71,16 +121,8 @@
         {
             try
             {
-                // The literal 1 in the fourth argument is what separates this call from
-                // updateMarcaIcono (2) and updateMarcaActivo (3), which use the same function with
-                // the same first three parameter slots.
-                PgSqlCommand pgsCommand = new PgSqlCommand(@"select * from taller_conf.ft_mant_update_marca(:p_id_marca, 
-                                                                                :p_marca,
-                                                                                :p_codigoempleado,
-                                                                                1) ;", pro_pgsConnection);
-                pgsCommand.Parameters.Add("p_id_marca", PgSqlType.VarChar).Value = p_id_marca;
-                pgsCommand.Parameters.Add("p_marca", PgSqlType.VarChar).Value = p_marca;
-                pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
+                PgSqlCommand pgsCommand = crearComandoActualizar(p_id_marca, p_marca, p_codigo_empleado,
+                                                                 CAMBIO_DESCRIPCION);
                 pgsCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -92,16 +134,9 @@
         internal void updateMarcaIcono(int p_id_marca, string p_icono, string p_codigo_empleado)
         {
 
-            // Same function with 2 in the fourth argument and the icon in the slot where the
-            // description goes. The command is built outside the try, so only execution errors are
-            // caught.
-            PgSqlCommand pgsCommand = new PgSqlCommand(@"select * from taller_conf.ft_mant_update_marca(:p_id_marca, 
-                                                                            :p_icono,
-                                                                            :p_codigoempleado,
-                                                                            2) ;", pro_pgsConnection);
-            pgsCommand.Parameters.Add("p_id_marca", PgSqlType.VarChar).Value = p_id_marca;
-            pgsCommand.Parameters.Add("p_icono", PgSqlType.VarChar).Value = p_icono;
-            pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
+            // The command is built outside the try, so only execution errors are caught.
+            PgSqlCommand pgsCommand = crearComandoActualizar(p_id_marca, p_icono, p_codigo_empleado,
+                                                             CAMBIO_ICONO);
             try
             {
                 pgsCommand.ExecuteScalar();
@@ -115,17 +150,10 @@
         internal bool updateMarcaActivo(Int32 p_id_marca,string p_campo, bool p_activo, string p_codigo_empleado)
         {
 
-            // Uses 3 in the fourth argument and adds the active flag as a fifth argument. p_campo
-            // fills the slot where the other variants pass the name or icon.
-            PgSqlCommand pgsCommand = new PgSqlCommand(@"select * from taller_conf.ft_mant_update_marca(:p_id_marca, 
-                                                                            :p_campo,
-                                                                            :p_codigoempleado,
-                                                                            3,
-                                                                            :p_activo) ;", pro_pgsConnection);
-            pgsCommand.Parameters.Add("p_id_marca", PgSqlType.VarChar).Value = p_id_marca;
-            pgsCommand.Parameters.Add("p_campo", PgSqlType.VarChar).Value = p_campo;
-            pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-            pgsCommand.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
+            // The only update that sends the active flag. p_campo fills the slot where the other
+            // variants pass the name or icon.
+            PgSqlCommand pgsCommand = crearComandoActualizar(p_id_marca, p_campo, p_codigo_empleado,
+                                                             CAMBIO_ACTIVO, p_activo);
             try
             {
                 // Convert.ToBoolean maps a null scalar to false, and a DBNull result throws
@@ -150,7 +178,7 @@
         {
             // The command is created outside the try, so only execution and conversion errors
             // reach the catch.
-            PgSqlCommand pgsCommand = new PgSqlCommand(@"select * from taller_conf.ft_pro_devuelve_directorio_para_marcas() ;", pro_pgsConnection);
+            PgSqlCommand pgsCommand = crearComando("ft_pro_devuelve_directorio_para_marcas()");
 
             try
             {
